When working out or refreshing a contact's availability fails, the log either says nothing or gives a bare exception with no hint of which contact was involved. Failures should always be logged with the contact and its current statuses, preserving the original exception and today's fallback results.

There are two failure paths here. In the availability check, the catch calls CLogger.Error(e) and returns true, so the contact shows as available and the log holds an exception that names nobody. In the refresh, the catch around setIsAvailable declares no exception variable and goes straight to the contactExt test, so whatever went wrong disappears. The contacts view model runs the refresh command, which probably walks many contacts, so an anonymous null reference says very little.

I want one private helper for both catches, taking a short message, the contact and the exception. The only logger call I can rely on accepts an exception, so the helper wraps the original as the inner exception of an InvalidOperationException whose message carries PersonGuid, the supervision state and the TWS and calendar statuses. A separate context entry beside the bare exception would be an alternative, but refreshes may overlap and the two could drift apart in the log. It still has to be checked that CLogger writes inner exceptions; if it only prints the top message, the original stack would be lost.

Take a contact whose calendar status is "Busy" and that has no TWS presence, where a check probably dereferences the missing object. Today the log gets just the NullReferenceException. With the helper, the entry reads "Availability check failed, contact treated as available", followed by the guid, an empty TWS value and calendar "Busy", with the NullReferenceException inside. The result is true either way. For a null contact, the refresh catch is silent today; it will log "Availability refresh failed" with all four values empty, and still skip the fallback because of the contactExt test.

The helper runs inside catch blocks, so it must not throw on the very nulls that caused the failure; hence the null-conditional access at each step. It assumes the contact's properties are probably plain getters. A null contact may produce one entry from each path, which I accept. Tests should pin down the unchanged return value of true, the inner exception being the original, and the null contact case.

@@ -196,10 +196,22 @@
             {
                 // Any exception during the checks is logged, and the contact is then treated as
                 // available.
-                CLogger.Error(e);
+                logAvailabilityError("Availability check failed, contact treated as available", contactExt, e);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failure with the contact and its current statuses; e is kept as inner exception.
+        /// </summary>
+        private static void logAvailabilityError(string message, CContactExt contactExt, Exception e)
+        {
+            // Every step tolerates null, because a missing contact or presence may be the very
+            // cause of the failure; a missing value is written as an empty text.
+            CLogger.Error(new InvalidOperationException(
+                $"{message} (contact: {contactExt?.Contact?.PersonGuid}, supervision: {contactExt?.CurrentSupervisionState?.State}, " +
+                $"TWS: {contactExt?.PresenceTWS?.StatusBusy}, calendar: {contactExt?.PresenceCALENDAR?.StatusBusy})", e));
         }
 
         private async void refreshAll()
@@ -232,8 +244,11 @@
                 {
                     setIsAvailable(contactExt, this.GetAvailabilityByContactExt(contactExt), this.GetRingingByContactExt(contactExt));
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Logged before the fallback, so that a null contact leaves a trace as well.
+                    logAvailabilityError("Availability refresh failed", contactExt, e);
+
                     if (contactExt != null)
                     {
                         // If computing the flags throws, the contact falls back to available and
